Unique rules that carry a target criteria get no benefit from the check that skips unchanged objects. Saving an existing object after editing only an unrelated property, such as a description, still goes through the full rule check, while the same rule without a criteria is skipped. Please let rules with a target criteria skip existing objects too, when nothing that decides uniqueness or the criteria's outcome has changed on the object. Where that cannot be told safely from the object's own changes, validation must run exactly as it does today. Rules without a criteria and new objects must behave as before.

Both NeedToValidateRuleInternal overloads have a shortcut for existing objects: if none of the TargetMembers has changed, nested sessions included, they return false and the base is never asked. The whole shortcut sits under a test that TargetCriteriaWrapper is null. As soon as a rule has a target criteria, every object goes to the base, whatever was edited. Behind that there is probably at least an evaluation of the criteria, and often a search for duplicates.

The reason for that caution is sound. Take a rule on Code that only applies while IsActive is true. An inactive object may legitimately share its Code with another one, and setting IsActive brings it into scope without Code changing. Looking at TargetMembers alone would miss that. So I cannot simply drop the null test; I also have to watch the members that the criteria reads.

With Code as the unique member and the criteria "IsActive = True", take an existing object on which only Description changes. Today TargetCriteriaWrapper is not null, the outer condition is false, and the call goes to the base. With the new condition, the members read by the criteria resolve to IsActive alone, neither Code nor IsActive has changed, and the overload returns false. If IsActive changes instead, the criteria check fails and the base decides, just as it does now.

The criteria members need a place of their own. Adding them to TargetMembers would be the shortest route, but it would be wrong: the unit of work extender builds its duplicate filters from that array and divides its query parameter limit by its length. Extra entries would change which objects count as duplicates. I therefore keep a private CriteriaMembers array, with null meaning that the criteria cannot be followed or that there is none.

I resolve it from the TargetCriteria text in the rule's properties rather than from the operator that GetTargetCriteria returns. XAF criteria can contain parameters written as strings such as '@CurrentUserId', and the wrapper may already have replaced them with plain values. The text still shows them. This rests on the wrapper being built from the same text, which is probably so but should be checked against the base class, along with whether anything alters that text once the rule exists.

The walk over the parsed criteria accepts only what depends on the object alone: groups, binary and unary operators, In lists, literal values and direct properties. Everything else makes the result null, and that covers functions, aggregates and any operator I have not named. A function may read the clock or the current user, and an aggregate reads other objects, so an unchanged object proves nothing there. Between also falls back to the base; that costs a check but never gives a wrong skip. For "Owner = '@CurrentUserId'" the string operand starts with "@", so CriteriaMembers is null and the overload goes to the base, exactly as it does today.

Properties need the same care. A path such as Customer.IsActive can change through the customer without this object recording anything, so any name with a dot is refused. A calculated property is just as unsafe, because its value may move while only its inputs are recorded as changed. I ask the XAF type information whether the member is persistent and refuse it otherwise. The member object itself still comes from TargetTypeInfo, because its PropertyChangeName is what the change lookup expects.

Resolving happens in the constructors, once per rule, after the target members have been guarded, so the errors from GuardMember still come first. The text goes through CriteriaOperator.TryParse, since a criteria that does not parse should not become a new construction failure here; it merely leaves the shortcut off. I also avoid comparing criteria operators with ==, which some versions of the library overload, and rely on type patterns instead.

In the overloads the existing conditions stay: the null or type test, the IsNewObject test, the length test and the check over TargetMembers. The outer condition widens to admit rules whose criteria could be resolved, and one more clause requires those criteria members to be unchanged. With no criteria text CriteriaMembers is null and that clause passes, so such rules give the same answer as before. The skipTargetCriteriaValidation flag plays no part in the shortcut today, and I leave it that way; an unchanged object has the same values whether or not the caller wants the criteria evaluated.

Tests should cover both overloads with a rule on Code and the criteria "IsActive = True": only Description changed returns false, while a change to Code or to IsActive reaches the base, and so does a new object. A second group should pin the fallback, using a dotted path, a function, an "@" parameter and a calculated property, each with only Description changed and each still reaching the base. One more case should confirm that TargetMembers holds only the unique members when the rule has a criteria.

@@ -2,14 +2,16 @@
  * Turns RuleUniqueValue and RuleCombinationOfPropertiesIsUnique rules into a RuleUnique
  * ValidationRule. The constructors resolve the rule's property names into member infos once
  * through GuardMember, which rejects unknown members and non-persistent or non-ElrivioBaseObject
- * reference types. When the rule has no target criteria, both NeedToValidateRuleInternal overloads
- * use these members to skip existing objects whose target properties are unchanged. Otherwise they
- * defer to the base. For combination rules, the found-objects message template is replaced by a
- * Translation message when one is available.
+ * reference types. Both NeedToValidateRuleInternal overloads use these members to skip existing
+ * objects whose target properties are unchanged. When the rule has a target criteria, the members
+ * it reads must be unchanged too, and a criteria that depends on more than the object's own
+ * persistent members always defers to the base. For combination rules, the found-objects message
+ * template is replaced by a Translation message when one is available.
  */
 namespace VELTETOR.Enterprise.Xpo.Validation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DevExpress.Data.Filtering;
     using DevExpress.ExpressApp;
@@ -52,6 +54,7 @@
             this.RuleType = ValidationRuleType.RuleUnique;
             var TargetMember = GuardMember(ruleUniquevalue.Properties.TargetPropertyName);
             this.TargetMembers = new[] { TargetMember };
+            this.CriteriaMembers = ResolveCriteriaMembers(ruleUniquevalue.Properties.TargetCriteria);
         }
 
         /// <summary>
@@ -75,6 +78,8 @@
                 var memberName = combinationOfProperties.UsedProperties[i];
                 TargetMembers[i] = GuardMember(memberName);
             }
+
+            CriteriaMembers = ResolveCriteriaMembers(combinationOfProperties.Properties.TargetCriteria);
         }
 
         /// <summary>
@@ -119,6 +124,55 @@
         {
             base.CleanupAfterValidation();
         }
+
+        /// <summary>
+        /// Holds the members read by the target criteria, or null when there is no criteria or its
+        /// result can change without a change to the object's own persistent members.
+        /// </summary>
+        private ElrivioMemberInfo[] CriteriaMembers { get; }
+
+        private ElrivioMemberInfo[] ResolveCriteriaMembers(string targetCriteria)
+        {
+            var members = new List<ElrivioMemberInfo>();
+            var resolved = !string.IsNullOrWhiteSpace(targetCriteria)
+                && TryCollectMembers(CriteriaOperator.TryParse(targetCriteria), members);
+            return resolved ? members.ToArray() : null;
+        }
+
+        private bool TryCollectMembers(CriteriaOperator criteria, List<ElrivioMemberInfo> members)
+        {
+            switch (criteria)
+            {
+                case GroupOperator groupOperator:
+                    return groupOperator.Operands.All(x => TryCollectMembers(x, members));
+                case BinaryOperator binary:
+                    return TryCollectMembers(binary.LeftOperand, members) && TryCollectMembers(binary.RightOperand, members);
+                case UnaryOperator unary:
+                    return TryCollectMembers(unary.Operand, members);
+                case InOperator inOperator:
+                    return TryCollectMembers(inOperator.LeftOperand, members) && inOperator.Operands.All(x => TryCollectMembers(x, members));
+                case OperandParameter _:
+                    return false;
+                case OperandValue operand:
+                    // Strings such as '@CurrentUserId' are parameters, not constants.
+                    return !(operand.Value is string text && text.StartsWith("@", StringComparison.Ordinal));
+                case OperandProperty property:
+                    // Paths and calculated members can change without a change on this object.
+                    var name = property.PropertyName;
+                    if (string.IsNullOrEmpty(name) || name.Contains(".")
+                        || XafTypesInfo.Instance.FindTypeInfo(TargetTypeInfo.Type)?.FindMember(name)?.IsPersistent != true)
+                    {
+                        return false;
+                    }
+
+                    var member = TargetTypeInfo.FindMember(name, false);
+                    members.Add(member);
+                    return member != null;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Gets the target criteria.
         /// </summary>
@@ -131,16 +185,18 @@
         /// <inheritdoc/>
         protected override bool NeedToValidateRuleInternal(IObjectSpace targetObjectSpace, Type targetType, ElrivioBaseObject target, ValidationContextIdentifier validationContext, bool skipTargetCriteriaValidation)
         {
-            // For an existing object with no target criteria, validation is skipped when none of
-            // the target members has changed, nested sessions included. For example, with members
-            // Code and Name, changing only Description returns false, while changing Name goes on
-            // to the base check. New objects always reach the base.
-            if (TargetCriteriaWrapper == null)
+            // For an existing object, validation is skipped when none of the target members and
+            // none of the criteria members has changed, nested sessions included. For example,
+            // with members Code and Name, changing only Description returns false, while changing
+            // Name goes on to the base check. New objects, and rules whose target criteria could
+            // not be resolved to members, always reach the base.
+            if (TargetCriteriaWrapper == null || CriteriaMembers != null)
             {
                 if (target != null
                     && !target.IsNewObject
                     && TargetMembers.Length > 0
-                    && TargetMembers.All(x => !target.Changes.IsPropertyChangedIncludingNestedSessions(x.PropertyChangeName)))
+                    && TargetMembers.All(x => !target.Changes.IsPropertyChangedIncludingNestedSessions(x.PropertyChangeName))
+                    && (CriteriaMembers == null || CriteriaMembers.All(x => !target.Changes.IsPropertyChangedIncludingNestedSessions(x.PropertyChangeName))))
                 {
                     return false;
                 }
@@ -155,12 +211,13 @@
             // This is the same shortcut for targets typed as object, applied through
             // IXpoPersistentObject. Targets that are not IXpoPersistentObject always go to the
             // base check.
-            if (TargetCriteriaWrapper == null)
+            if (TargetCriteriaWrapper == null || CriteriaMembers != null)
             {
                 if (target is IXpoPersistentObject xpoObject
                     && !xpoObject.IsNewObject
                     && TargetMembers.Length > 0
-                    && TargetMembers.All(x => !xpoObject.Changes.IsPropertyChangedIncludingNestedSessions(x.PropertyChangeName)))
+                    && TargetMembers.All(x => !xpoObject.Changes.IsPropertyChangedIncludingNestedSessions(x.PropertyChangeName))
+                    && (CriteriaMembers == null || CriteriaMembers.All(x => !xpoObject.Changes.IsPropertyChangedIncludingNestedSessions(x.PropertyChangeName))))
                 {
                     return false;
                 }
